The award window is meant to show one row per item, but it adds a new row for every award entry it is given. If the same item occurs twice in one batch, or comes again while the window is still open, the player sees the same icon and name on two rows with partial counts and has to add them up.

Each item should have a single row showing the total obtained since the window opened. Different items keep their own rows in order of first appearance, and a repeated award must still keep the window open for its usual time.

The class summary promises one row per item with its icon, name and count, and says that awards arriving while the window shows are added to it. The loop that fills the grid does not keep that promise. For each award it instantiates m_Item, sets the icon, name and count label, and hands the row to the grid. Nothing looks at what is already on show, so the rows really correspond to award entries and not to items.

Take an item with id 1001 that arrives with a count of 3, and again with a count of 2 before the window closes. Under the present lines the grid ends up with two identical-looking rows, one reading X3 and the other X2. With the change there is one row, which first reads X3 and then X5. The same happens inside a single batch: item A once, item B four times, item A once gives three rows today, reading X1, X4 and X1. It should give two rows, A with X2 and B with X4.

To fix this the window has to remember which item each row stands for, how many have come so far, and which label shows the count. I keep that in a small private AwardRow class and a list, m_Rows. Reading the number back out of the label text would avoid the extra state, but it would mean parsing a string that begins with X, and display text is a poor place to keep a total. Merging equal entries within the incoming list alone is not enough either, because an award that arrives later would still open a second row.

An item has to be matched on both ItemId and ItemType. The icon and name lookups take the pair, so an id probably means something only together with its type, and two awards that share an id but differ in type must stay apart. I considered a dictionary, but it would need a composite key for the pair. A reward window holds a handful of rows, so a linear search through the list is simple and cheap enough, and the list keeps the rows in the order they appeared.

The running total is a long. That leaves room for sums of many awards, and it prints the same digits after the X as before for an item that comes once. It relies on ItemCount being an ordinary integer type that widens to long, which is very probably so given how it is displayed, but the declaration in ItemMgr is worth a check. A new row starts at zero and then goes through the same addition as an existing one, so there is one place where the count label is written.

The list must never outlive the rows it points to. fillContent already empties the grid with RemoveAllChildImmediate before it adds the first awards, so m_Rows has to be cleared at the same spot. Otherwise, if a page instance is filled a second time, a repeated item would match an entry whose label has been destroyed, and its total would carry over from the previous showing.

The closing behaviour stays as it is. After the loop the grid is repositioned, the pending CloseAward is cancelled and a new one is scheduled with ShowTime, whether the batch added rows or only raised counts. That matters here: a player whose row goes from X3 to X5 needs the full time to read it. UIMgr registers the page as UIRewardShow, and neither that name nor the way awards are passed in is touched. The summary gets a few words on what a repeated item does.

A test should pin down the repeated item in one batch and across two batches, checking both the number of rows and the final count text. It should also cover two awards with equal ItemId and different ItemType, which must give two rows, and the order of the rows when a repeat follows another item. Finally, filling the window again after an earlier showing should start the counts afresh, and a batch made only of repeats should still push the closing time back.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// 展示通用领奖界面: what the player has just obtained (UIMgr.ShowAward), one row per item with its
-/// icon, name and count. Awards that come while it shows (EID_Up_Show_Award) are added to it. It
+/// icon, name and count. Awards that come while it shows (EID_Up_Show_Award) are added to it; an item
+/// that already has a row raises the count of that row instead of getting another one. It
 /// closes by itself a while after the last ones came; the back key does not close it (UIBase).
 /// </summary>
 public class UIRewardShow : UIBase
@@ -13,6 +14,14 @@
 
     private GameObject m_Item;
     private UIGrid m_Grid;
+    private readonly List<AwardRow> m_Rows = new List<AwardRow>();
+
+    private class AwardRow
+    {
+        public ItemMgr.ItemStrByItemUse Award;
+        public long Count;
+        public UILabel CountLabel;
+    }
 
     public override void Open(UIData uidata, object data = null)
     {
@@ -37,6 +46,7 @@
         m_Item.SetActive(false);
         m_Grid = getElement<UIGrid>("Grid");
         m_Grid.transform.RemoveAllChildImmediate();
+        m_Rows.Clear();
         AddAward(m_Data as List<ItemMgr.ItemStrByItemUse>);
     }
 
@@ -50,15 +60,44 @@
         for (int i = 0; i < awards.Count; i++)
         {
             ItemMgr.ItemStrByItemUse award = awards[i];
-            GameObject row = Instantiate(m_Item) as GameObject;
-            getElement<UISprite>(row.transform, "Icon").spriteName = ItemMgr.Instance.GetIconResByID(award.ItemId, (uint)award.ItemType);
-            getElement<UILabel>(row.transform, "lbl_Name").text = ItemMgr.Instance.GetItemNameByID(award.ItemId, (uint)award.ItemType);
-            getElement<UILabel>(row.transform, "lbl_Count").text = "X" + award.ItemCount;
-            UIUsefulTool.SetGridChild(row, m_Grid.transform);
+            AwardRow row = FindRow(award);
+            if (row == null)
+            {
+                row = CreateRow(award);
+            }
+            row.Count += award.ItemCount;
+            row.CountLabel.text = "X" + row.Count;
         }
         m_Grid.Reposition();
         CancelInvoke("CloseAward");
         Invoke("CloseAward", ShowTime);
+    }
+
+    // The same id can stand for different items under different types, so both have to match.
+    private AwardRow FindRow(ItemMgr.ItemStrByItemUse award)
+    {
+        for (int i = 0; i < m_Rows.Count; i++)
+        {
+            if (m_Rows[i].Award.ItemId == award.ItemId && m_Rows[i].Award.ItemType == award.ItemType)
+            {
+                return m_Rows[i];
+            }
+        }
+        return null;
+    }
+
+    private AwardRow CreateRow(ItemMgr.ItemStrByItemUse award)
+    {
+        GameObject item = Instantiate(m_Item) as GameObject;
+        getElement<UISprite>(item.transform, "Icon").spriteName = ItemMgr.Instance.GetIconResByID(award.ItemId, (uint)award.ItemType);
+        getElement<UILabel>(item.transform, "lbl_Name").text = ItemMgr.Instance.GetItemNameByID(award.ItemId, (uint)award.ItemType);
+        UIUsefulTool.SetGridChild(item, m_Grid.transform);
+
+        AwardRow row = new AwardRow();
+        row.Award = award;
+        row.CountLabel = getElement<UILabel>(item.transform, "lbl_Count");
+        m_Rows.Add(row);
+        return row;
     }
 
     private void CloseAward()
